The table draws any matching material from nearby RunicStorage and RunicCrafting chests and from the equipped backpack. The only control is the backpack on/off switch. Players cannot protect a specific valuable material, such as a stockpile of dust or runestones, from being listed, counted and consumed by enchanting, upgrades or conversions.

I want a setting that lists item names which stay in external storage. The table should still accept those materials from the player's own inventory. The setting should apply without a restart. A value that cannot be parsed should never release materials the player meant to keep.

Today every external source is all-or-nothing. `ListPreview` builds its snapshot straight from `bridge.ReadItems(player)`, and `storedCounts` sums stacks by `m_shared.m_name` over that whole list. `CountPreview` answers from either the per-Refresh `preview` dictionary or that snapshot. `Costs` returns the normalized unlock or upgrade rows for the selected feature, and `BeforeUpgrade` passes them to `bridge.Pull`. `BeforeAction` passes `plan.Costs` to the other `Pull` overload. Nothing between those reads and those pulls lets a player say that a given material must stay in its chest. The only config entry is "Use equipped backpack", which turns a whole source off rather than one material.

The wanted rule is simple: names on an exclusion list are neither offered nor counted nor drawn from outside the player inventory. The vanilla path still handles them, so a player who carries the material can still pay with it. That maps onto this file's existing choke points. `Costs` feeds both the Refresh preview and the upgrade pull, the snapshot feeds the list and counts, and `BeforeAction` is the only place panel costs reach `Pull`. Filtering at those points needs no help from the bridge.

I considered passing the list into `RunicBridge` so that `ReadItems`, `Preview` and `Pull` would skip excluded items themselves. That would spread the policy across another class and another file. This file already decides what the table sees: it owns the snapshot, the cost list and the decision to pull. So I keep the policy here. The parsing and the row filtering go into `Rules`, next to `Normalize` and `Missing`, because both are pure and easy to test. The parser is `Exclusions(string)` and the filter is `Without(costs, excluded)`.

For costs, the filter runs after `Rules.Normalize`, not before. Excluded rows are still checked against the 32-row, 1–100,000 and total limits, and against the ambiguous-resource rule. That way a broken cost table is still rejected instead of being partly hidden. Take the upgrade rows Iron 5 and Dust 3 with Dust excluded. Today `Costs` returns Dust 3 and Iron 5, ordinal-sorted. `BeginPreview` asks the bridge for both, and `BeforeUpgrade` pulls Dust from a chest if the player lacks it. With the change, `Costs` returns only Iron 5. The preview dictionary then has no Dust key, so `CountPreview` reports 0 for Dust. EpicLoot falls back to the player's own count, and the pull touches only Iron. If every row is excluded, `Costs` returns an empty list. `BeforeUpgrade` already returns true for `costs.Count==0`, so the original runs unchanged.

For panel actions, `BeforeAction` now hands `Rules.Without(plan.Costs, plugin.Excluded)` to `Pull`. `plan.Costs` comes from `Rules.Normalize` in the table compatibility code, so it is a `List<Cost>`, and `Without` returns one too. Selections are left as they are. They are items the player picked explicitly in a panel, and their type belongs to the action planner. The list those picks come from is already filtered, so an excluded item can only be selected if it was chosen before the setting changed. I accept that an explicit pick is honoured in that case. `Pull` probably copes with an empty cost list when only selections remain, since a plan may already have no material rows today.

For the list, the snapshot is filtered as it is built. The `storedCounts` dictionary is grouped from the filtered list, so the same excluded name also reports 0 through the snapshot path. I add an explicit `Excluded(name)` check to `CountPreview`'s early return as well. That keeps the answer consistent however EpicLoot asks, whether inside a Refresh, outside one, or against a dictionary from a provider that might include extra names.

The setting is a plain string, and names are matched ordinally against `m_shared.m_name`. That is the same key `Normalize` and the count dictionary use. The parser splits on commas, semicolons and line breaks, trims each part and skips blanks, so " $item_dust, ;$item_dust" yields the single name $item_dust. Inner spaces are allowed because some item names carry them. A name longer than 128 characters, or more than 64 distinct names, throws `FormatException`. Those limits mirror the defensive caps `Normalize` already applies to cost rows.

What happens on a rejected value matters more than the parser itself. Falling back to an empty set would silently release everything the player had listed, which is the opposite of their intent. Throwing out of `Activate` would send Awake's catch into deactivating the whole integration. Instead, `ApplyExclusions` sets the set to null and logs a warning, and `Excluded` treats null as "everything excluded". Chests and backpack then drop out of lists, counts and cost pulls, while the table keeps working from the player inventory. Once the value is corrected, the next change event restores a real set. A valid non-empty set is logged once, sorted ordinally, so a player can confirm what took effect.

Applying without a restart needs the `SettingChanged` event of the bound entry. I bind it with `var`, which avoids a new import for the entry type. The handler re-parses and sets `storedPreview` to null. That forces `ListPreview` to rebuild the snapshot and its counts on the next read, instead of serving up to one second of stale totals. The Refresh-scoped `preview` dictionary needs no reset, because it only lives between `BeginPreview` and `EndPreview`. The handler is kept as a delegate and unhooked in `OnDestroy`, so a config change after teardown no longer calls into a destroyed plugin. The bind sits before the reflection lookups and before provider registration. If a later step throws, the subscription is harmless: it only writes fields that the `ready` flag already keeps inert.

The set is swapped by reference rather than mutated, and `Excluded` reads the field once into a local. A check always sees one whole set, never a half-updated one. Everything runs on the Unity main thread anyway.

Several comments have to change. `Costs` gets a note that exclusion happens after normalization. `CountPreview`'s summary now names excluded names alongside `actionDepth`. `ListPreview` notes the filtered snapshot, `BeforeAction` explains why selections pass through, and the file header mentions the setting. The ACTIVE message and the backpack setting text stay as they are.

Callers see no change when the setting is empty. `Exclusions` returns an empty set, `Excluded` is false for every name, `Without` returns every row in order, and the snapshot keeps every item. The existing `Normalize`, `Missing` and `Pull` tests should behave exactly as before.

Tests should pin the following down. The parser's trimming, separators, deduplication and both limits, with exactly 64 names accepted and 65 rejected. `Without` keeping order and dropping only exact ordinal matches, so "$Item_dust" does not exclude "$item_dust". `CountPreview` returning 0 for an excluded name while a non-excluded one still counts. A rejected setting behaving as exclude-all. And a setting change rebuilding the snapshot immediately rather than after the one-second window.

@@ -6,7 +6,9 @@
  * panel's main action. Preview counts come from a per-Refresh dictionary or from a one-second
  * snapshot of bridge items for one player and table. The action patches pull what is needed
  * through the bridge before the original runs, and errors in the patches go to Fail, which
- * disables the feature for the session.
+ * disables the feature for the session. Names in the Excluded materials setting stay where they
+ * are: they are not listed, counted or drawn from chests or the backpack, and the table uses them
+ * only from the player inventory.
  */
 using BepInEx; using BepInEx.Bootstrap; using EpicLoot; using EpicLoot_UnityLib; using HarmonyLib; using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using System.Security.Cryptography; using System.Text; using UnityEngine;
 namespace Solrerix.RunicEnchantingCompatibility {
@@ -40,6 +42,11 @@
    // fails, only a warning is logged and activation continues.
    PluginInfo abp; if(Config.Bind("General","Use equipped backpack",true,"Use items and materials from the equipped closed AdventureBackpack at the enchanting table. Requires its server crafting setting.").Value && Chainloader.PluginInfos.TryGetValue("vapok.mods.adventurebackpacks",out abp))
     try{ bridge.SetBackpack(new BackpackAccess(abp.Instance.GetType().Assembly)); }catch(Exception b){ Logger.LogWarning("Backpack materials unavailable; chest integration remains enabled. "+b.Message); }
+   // Excluded materials are parsed now and again on every change of the setting; a change drops the
+   // snapshot so the next read reflects it. The handler is unhooked in OnDestroy.
+   var exclusions=Config.Bind("General","Excluded materials","","Comma-separated item names, such as $item_dust, that the enchanting table never lists or draws from chests or the equipped backpack. They are still used from the player inventory. Applies immediately.");
+   EventHandler exclusionsChanged=(s,e)=>{ ApplyExclusions(exclusions.Value); storedPreview=null; };
+   ApplyExclusions(exclusions.Value); exclusions.SettingChanged+=exclusionsChanged; unhookExclusions=()=>exclusions.SettingChanged-=exclusionsChanged;
    // These reflection lookups run before provider registration and patching, so a missing member
    // throws while nothing needs undoing.
    selected=AccessTools.Field(typeof(UpgradeTableUI),"_selectedFeature") ?? throw new MissingFieldException("Selected feature unavailable.");
@@ -72,18 +79,21 @@
  /// </summary>
  List<Cost> Costs(UpgradeTableUI ui,EnchantingTable table){ int value=(int)selected.GetValue(ui); if(!Enum.IsDefined(typeof(EnchantingFeature),value))return null; var feature=(EnchantingFeature)value; if(!table.IsFeatureAvailable(feature)||table.IsFeatureMaxLevel(feature))return null;
   // Locked features use the unlock cost, others the upgrade cost. A row with no item gives a null
-  // name, which makes Normalize throw.
-  return Rules.Normalize((table.IsFeatureLocked(feature)?table.GetFeatureUnlockCost(feature):table.GetFeatureUpgradeCost(feature)).Select(row=>{var item=row.GetItem();return new Cost(item?.m_shared?.m_name,bridge.Resource(item),item?.m_stack??0);})); }
+  // name, which makes Normalize throw. Excluded rows are dropped only after Normalize, so they are
+  // still validated, and the original table checks them against the player inventory alone.
+  return Rules.Without(Rules.Normalize((table.IsFeatureLocked(feature)?table.GetFeatureUnlockCost(feature):table.GetFeatureUpgradeCost(feature)).Select(row=>{var item=row.GetItem();return new Cost(item?.m_shared?.m_name,bridge.Resource(item),item?.m_stack??0);})),Excluded); }
  static List<ItemDrop.ItemData> ListPreview(){ var plugin=instance; if(!plugin)return new List<ItemDrop.ItemData>(); try{ Player player;EnchantingTable table; if(!plugin.TableContext(out player,out table))return new List<ItemDrop.ItemData>();
   // The snapshot is rebuilt when it is empty, when the player or table changed, or after one
   // second of unscaled time. Stack sums use long and are clamped, so stacks of 2,000,000,000 and
-  // 500,000,000 report 2,147,483,647.
-  if(plugin.storedPreview==null||plugin.previewPlayer!=player||plugin.previewTable!=table||Time.unscaledTime>=plugin.previewUntil){ plugin.storedPreview=plugin.bridge.ReadItems(player); plugin.storedCounts=plugin.storedPreview.GroupBy(i=>i.m_shared.m_name).ToDictionary(g=>g.Key,g=>(int)Math.Min(int.MaxValue,g.Sum(i=>(long)i.m_stack)),StringComparer.Ordinal); plugin.previewPlayer=player; plugin.previewTable=table; plugin.previewUntil=Time.unscaledTime+1f; }
+  // 500,000,000 report 2,147,483,647. Items with excluded names are left out of the snapshot, so
+  // they are neither listed nor counted.
+  if(plugin.storedPreview==null||plugin.previewPlayer!=player||plugin.previewTable!=table||Time.unscaledTime>=plugin.previewUntil){ plugin.storedPreview=plugin.bridge.ReadItems(player).Where(i=>!plugin.Excluded(i.m_shared.m_name)).ToList(); plugin.storedCounts=plugin.storedPreview.GroupBy(i=>i.m_shared.m_name).ToDictionary(g=>g.Key,g=>(int)Math.Min(int.MaxValue,g.Sum(i=>(long)i.m_stack)),StringComparer.Ordinal); plugin.previewPlayer=player; plugin.previewTable=table; plugin.previewUntil=Time.unscaledTime+1f; }
   return plugin.storedPreview;}catch(Exception ex){plugin.Fail(ex);return new List<ItemDrop.ItemData>();} }
  /// <summary>
- /// While a panel action runs (actionDepth above zero), external amounts report 0.
- /// </summary>
- static int CountPreview(string name){var plugin=instance; if(string.IsNullOrEmpty(name)||!plugin||!plugin.ready||plugin.faulted||plugin.actionDepth>0)return 0;
+ /// While a panel action runs (actionDepth above zero), and always for excluded names, external
+ /// amounts report 0.
+ /// </summary>
+ static int CountPreview(string name){var plugin=instance; if(string.IsNullOrEmpty(name)||!plugin||!plugin.ready||plugin.faulted||plugin.actionDepth>0||plugin.Excluded(name))return 0;
   // Inside a Refresh, the BeginPreview dictionary wins; a name it lacks counts 0 even if the
   // snapshot has it.
   if(preview!=null)return preview.TryGetValue(name,out int refreshAmount)?refreshAmount:0;
@@ -99,7 +109,9 @@
   // The depth is raised before planning, so provider counts read during Create and Pull report 0.
   __state=true;plugin.actionDepth++; var plan=plugin.actions.Create(__instance,table,plugin.bridge); if(plan==null){__instance.Cancel();return false;}
   string error; Dictionary<ItemDrop.ItemData,ItemDrop.ItemData> materialMap;
-  if(!plugin.bridge.Pull(player,plan.Costs,plan.Selections,out materialMap,out error)){__instance.Cancel();player.Message(MessageHud.MessageType.Center,error);return false;}
+  // Excluded cost rows are left to the player inventory; selections were picked explicitly from the
+  // filtered list and are pulled as chosen.
+  if(!plugin.bridge.Pull(player,Rules.Without(plan.Costs,plugin.Excluded),plan.Selections,out materialMap,out error)){__instance.Cancel();player.Message(MessageHud.MessageType.Center,error);return false;}
   // Remap points the panel's selections at the pulled items through materialMap. Clearing the
   // snapshot forces the next read to rebuild it.
   plugin.actions.Remap(__instance,plan,materialMap); plugin.storedPreview=null; return true;
@@ -119,6 +131,18 @@
  /// </summary>
  [ThreadStatic] static Dictionary<string,int> preview; Player previewPlayer; EnchantingTable previewTable; List<ItemDrop.ItemData> storedPreview; Dictionary<string,int> storedCounts;
  TableActions actions; int actionDepth; float previewUntil; EnchantingTableUIPanelBase pendingRefresh;
+ HashSet<string> excluded=new HashSet<string>(StringComparer.Ordinal); Action unhookExclusions;
+ /// <summary>
+ /// Replaces the excluded set from the setting text. A value Rules.Exclusions rejects leaves the set
+ /// null, which excludes every name until the setting is corrected, so a typo never releases a
+ /// material the player meant to keep.
+ /// </summary>
+ void ApplyExclusions(string text){ try{ excluded=Rules.Exclusions(text); if(excluded.Count>0)Logger.LogInfo("Excluded from table use outside the player inventory: "+string.Join(", ",excluded.OrderBy(n=>n,StringComparer.Ordinal).ToArray())); }
+  catch(FormatException ex){ excluded=null; Logger.LogWarning("Excluded materials setting rejected; nothing from chests or the backpack is listed, counted or drawn as a cost until it is corrected. "+ex.Message); } }
+ /// <summary>
+ /// True when a name must stay outside the player inventory. A null set excludes every name.
+ /// </summary>
+ bool Excluded(string name){ var set=excluded; return set==null||set.Contains(name); }
  /// <summary>
  /// The outer value is saved in __state and preview is cleared first, so a failed computation
  /// leaves null rather than stale counts.
@@ -149,7 +173,7 @@
  /// ready is cleared first so callbacks stop. The statics are reset only when this object is the
  /// live instance, and the thread-static preview only on the calling thread.
  /// </summary>
- void OnDestroy(){ready=false; if(provider)API.UnregisterInventoryProvider(Id);harmony?.UnpatchSelf(); if(instance==this){instance=null;preview=null;} }
+ void OnDestroy(){ready=false; unhookExclusions?.Invoke(); unhookExclusions=null; if(provider)API.UnregisterInventoryProvider(Id);harmony?.UnpatchSelf(); if(instance==this){instance=null;preview=null;} }
 }
  internal sealed class Cost{internal readonly string Name,Resource;internal readonly int Amount;internal Cost(string name,string resource,int amount){Name=name;Resource=resource;Amount=amount;}}
  internal static class Rules{
@@ -169,5 +193,22 @@
   /// and that row is dropped.
   /// </summary>
   internal static List<Cost> Missing(IEnumerable<Cost> costs,Func<string,int> carried)=>costs.Select(c=>new Cost(c.Name,c.Resource,Math.Max(0,c.Amount-Math.Max(0,carried(c.Name))))).Where(c=>c.Amount>0).ToList();
+  /// <summary>
+  /// Parses the excluded-materials setting. Names are split at commas, semicolons and line breaks,
+  /// trimmed and compared ordinally, and blank entries are skipped, so " $item_dust, ;$item_dust"
+  /// gives the single name $item_dust. A name over 128 characters, or more than 64 distinct names,
+  /// throws FormatException.
+  /// </summary>
+  internal static HashSet<string> Exclusions(string text){
+   var names=new HashSet<string>(StringComparer.Ordinal); if(string.IsNullOrEmpty(text))return names;
+   foreach(var part in text.Split(new[]{',',';','\r','\n'},StringSplitOptions.RemoveEmptyEntries)){ var name=part.Trim(); if(name.Length==0)continue;
+    if(name.Length>128)throw new FormatException("Excluded material name is too long: "+name.Substring(0,32)+"...");
+    if(names.Add(name)&&names.Count>64)throw new FormatException("More than 64 excluded materials."); }
+   return names; }
+  /// <summary>
+  /// Drops cost rows whose names are excluded and keeps the order of the rest. Dust 5 and Iron 8 with
+  /// Dust excluded leave Iron 8.
+  /// </summary>
+  internal static List<Cost> Without(IEnumerable<Cost> costs,Func<string,bool> excluded)=>costs.Where(c=>!excluded(c.Name)).ToList();
  }
 }
